In CardFlagInfoConfigEntries, each lookup list is spelled out in three separate places that have to be kept in step by hand, and the names do not always match, as with dsf and DSFIDs. If one of those places is forgotten when a list is added, the class still compiles but hands out a null list. Make each list complete where it is declared, and have the class explain how a further list is added. The public property names, the XML element names, the lack of setters and the initially empty lists must all stay as they are.

CardFlagInfoConfigEntries exposes five lists of EnumToStringMapping: InfoFlags, ThermalTypes, Structures, Manufacturers and DSFIDs. Each one is currently made of three parts: a private readonly field, an assignment in the constructor and an expression-bodied property that returns the field. None of these parts does anything beyond holding one collection, so fifteen lines of code carry five facts. The names drift as well: thermalType backs ThermalTypes, structure backs Structures and dsf backs DSFIDs, so following a property to its storage takes a small act of matching each time.

The real weakness is the dependency between the parts. The comment over the fields says that the constructor must create the collections first, because XmlSerializer adds parsed items to collections that already exist. Nothing enforces that. A readonly field that is never assigned in the constructor is legal C# and draws a warning at most. Suppose someone adds a sixth list with its field and property but forgets the constructor line: on a new instance that property returns null, and the mistake surfaces far from its cause, either while the resource is being read or when a lookup walks the list.

I want each list to be one declaration, so I turn the five properties into get-only auto-properties with an initializer that creates the collection. The fields and the explicit constructor then have no work left and can go. The existing properties already use expression bodies, which arrived in the same language version as auto-property initializers, so this asks nothing new of the compiler. The class keeps a public parameterless constructor, because C# supplies one when none is declared, and XmlSerializer needs exactly that.

There are two nearby alternatives I reject. Putting initializers on the fields would remove the constructor but keep the field and property pairs with their mismatched names. Adding setters would let the serializer or any caller replace a collection, which widens the public surface for no gain. There is also a trap that looks almost the same as what I want: writing the creation behind an arrow instead of as an initializer would build a fresh collection on every read, and everything the serializer added would be lost. The initializer runs once per instance, so every read returns the same object.

Two inputs show that results hold. For a newly constructed instance, DSFIDs today returns the collection stored in dsf, with a Count of 0; afterwards it returns the collection made by its initializer, also with a Count of 0. For XML whose Structures element holds two Structure items, the serializer today reads the property, gets the existing empty collection and adds to it, leaving a Count of 2. Afterwards it meets the same kind of property, public, without a setter and not null, and the Count is again 2. The XmlArray and XmlArrayItem attributes are untouched, so the element names it looks for do not move.

The callers I know of, in EnumFullStrings, deserialize one instance and pass ThermalTypes, Structures, DSFIDs and Manufacturers to a lookup. The property names and the type Collection<EnumToStringMapping> are unchanged, so that code compiles and behaves as before. The comment about fields and constructor would become false, so its still-valid point, that the serializer fills an existing collection, moves to a summary on the class. Beside it I add a short remark on how to declare a further list and why it should have no setter, since that is the moment when someone needs the advice.

A test should pin down the contract rather than the layout. It can construct the class and check that all five properties are non-null, empty and distinct objects, and that reading one twice yields the same object, which catches the arrow mistake. A second test can deserialize a small document with a different number of items in each section and check each Count, which would catch a property tied to the wrong element name. Checking by reflection that none of the five has a setter is cheap and guards the remaining rule.

@@ -11,55 +11,46 @@
 
 namespace TorvoZo.CP.KeyProducts.Config
 {
+    /// <summary>
+    /// Every list is a property without a setter that creates its own collection once per instance.
+    /// XmlSerializer adds the parsed items to that existing collection, so no list may start as null.
+    /// </summary>
+    /// <remarks>
+    /// To add a list, declare one more property with an initializer, and name its elements with the
+    /// XmlArray and XmlArrayItem attributes. Leave out the setter, so that nobody can replace the
+    /// collection. Do not create the collection in an expression body: each read would then return
+    /// a new, empty one.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     [XmlRoot(ElementName = "CardFlagInfoConfigEntries", Namespace = "http://www.torvozo.com/cp")]
     public class CardFlagInfoConfigEntries
     {
-        /// <summary>
-        /// The fields are readonly and the properties have no setters, so XmlSerializer adds parsed
-        /// items to these existing collections; the constructor must create them first.
-        /// </summary>
-        private readonly Collection<EnumToStringMapping> infoFlags;
-        private readonly Collection<EnumToStringMapping> thermalType;
-        private readonly Collection<EnumToStringMapping> structure;
-        private readonly Collection<EnumToStringMapping> manufacturer;
-        private readonly Collection<EnumToStringMapping> dsf;
-
-        public CardFlagInfoConfigEntries()
-        {
-            infoFlags = new Collection<EnumToStringMapping>();
-            thermalType = new Collection<EnumToStringMapping>();
-            structure = new Collection<EnumToStringMapping>();
-            manufacturer = new Collection<EnumToStringMapping>();
-            dsf = new Collection<EnumToStringMapping>();
-        }
-
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [XmlArray(ElementName = "InfoFlags")]
         [XmlArrayItem(ElementName = "Flag")]
-        public Collection<EnumToStringMapping> InfoFlags => infoFlags;
+        public Collection<EnumToStringMapping> InfoFlags { get; } = new Collection<EnumToStringMapping>();
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         [XmlArray(ElementName = "ThermalTypes")]
         [XmlArrayItem(ElementName = "ThermalType")]
-        public Collection<EnumToStringMapping> ThermalTypes => thermalType;
+        public Collection<EnumToStringMapping> ThermalTypes { get; } = new Collection<EnumToStringMapping>();
 
         [XmlArray(ElementName = "Structures")]
         [XmlArrayItem(ElementName = "Structure")]
-        public Collection<EnumToStringMapping> Structures => structure;
+        public Collection<EnumToStringMapping> Structures { get; } = new Collection<EnumToStringMapping>();
 
         [XmlArray(ElementName = "Manufacturers")]
         [XmlArrayItem(ElementName = "Manufacturer")]
-        public Collection<EnumToStringMapping> Manufacturers => manufacturer;
+        public Collection<EnumToStringMapping> Manufacturers { get; } = new Collection<EnumToStringMapping>();
 
         /// <summary>
         /// The ToFullString overload for DataCarrierFormat reads this list.
         /// </summary>
         [XmlArray(ElementName = "DSFIDs")]
         [XmlArrayItem(ElementName = "DSFID")]
-        public Collection<EnumToStringMapping> DSFIDs => dsf;
+        public Collection<EnumToStringMapping> DSFIDs { get; } = new Collection<EnumToStringMapping>();
     }
 }
